Once an aircraft has its AI modes, nothing can change them: a second SetAI call returns false and the first modes stay for good. An aircraft therefore cannot move on to another behaviour mid-flight, such as a new phase of a fight. Please add a public SwitchAI that takes the same six modes plus an optional pause in seconds. On a running AI the old behaviour must end completely and the new one begin, at once or after the pause. An AI not yet started should simply begin with the new modes, and a stopped one must not be revived. SetAI keeps working as it does.

The modes are write-once today. SetAI returns false as soon as isAISet is true, and the first successful call sets that flag right after copying its six arguments into the fields. If I hand an aircraft one set of modes and later a second set, the first call returns true, the second returns false, and movementAI still holds the first object. Nothing in these lines clears the flag.

Loosening SetAI would be the smallest step, but it is wrong in two ways. Its return value and its latch are a contract that AircraftsNavigator and SpecialSummon call into, and a second assignment alone would not do much anyway: the mode coroutines are started from the fields once, so those already running would carry on with the old objects. I need a separate entry point that replaces the fields and also deals with what is running. SetAI keeps its signature, its latch and its results, and both share one private assignment helper.

The main decision is how to stop the old modes. Keeping one Coroutine handle per mode looks neat, and would even allow swapping a single mode. But the modes receive the handler, and MoveMode has an inner ExecuteActions iterator that also takes it, so a mode probably starts further coroutines on this behaviour. Stopping only the outer handle could leave such an inner one alive, still writing InputMovement against the new mode. StopAllCoroutines, which StopAIRoutines already relies on, has no such hole, so I use it for the switch too.

The price of that choice is the health poll. GetHealth runs on this same behaviour and subscribes StopAIRoutines to Dead only once it has found a Health and waited a frame. A switch that falls before the subscription would kill it, and the death of the aircraft would then no longer stop the AI. So I record whether the hook is in place and restart the poll after a switch if it is not. If it is, I must not start it again, because a second subscription would be left behind when OnDisable removes one. OnDisable clears the record outside its null check, so a Health that has been destroyed does not leave a stale true.

I do not route the switch through StopAIRoutines. That method is virtual and means the AI is finished, so a subclass may attach its own meaning to it. It also always either brings movement to zero or forces the aircraft forward, and neither suits an immediate change of behaviour. A small virtual StopModeRoutines does the quieter work and gives a subclass with coroutines of its own a place to start them again. Whether EnemyInputHandler has any that outlive the AI start still has to be checked.

Leftovers from the old modes matter as much as their coroutines. MoveMode writes InputMovement and may be cut off between setting a direction and setting it back to zero, so I clear inputMovement. SpecialMode activates the special action and later calls ForceStopSpecialAction; cut off between the two, it never makes the second call, so the switch makes it. It has to use the base version, since the hiding wrapper ignores calls while isAIStarted is false.

For an immediate switch I leave movementDirection alone, so the aircraft should ease from the old heading into the new one through the usual smoothing. That breaks down in two cases. During a pause, or when the new set has no movement mode, nothing sends movement any more, and the aircraft would probably drift on with the last direction it was given. In both cases I send a zero direction once. This is what the stop branch already does, so it becomes a shared HaltMovement.

Starting has to be split as well. StartAIRoutines waits for isAISet and then launches each mode. I keep it as an iterator with the same name, because EnemyInputHandler starts it itself, and move the launching into StartModes. The shield and evasion choice moves with it, so it is made afresh at each switch from the parts that are cached at that moment.

The state logic stays small. If the AI is neither started nor waiting out a switch, SwitchAI only stores the modes. Before the start, this means the pending StartAIRoutines picks up the new set and any delay a subclass imposes still holds. After death, after a fly-off or while disabled, it means nothing is revived; the new set is used at the next enable. Since storing also sets isAISet, a SwitchAI before any SetAI counts as the first assignment, and a later SetAI returns false.

A second switch during a pause needs its own flag, because isAIStarted is false by then and the call would otherwise look like one on a stopped AI. With isAISwitching, the latest call decides both the modes and the remaining wait. StopAIRoutines clears the flag next to isAIStarted, so a death during the pause cancels the switch for good.

Take an aircraft with inputMovement at (0, 0, 1) and a running AI, and switch with no pause. RestartModes does not yield in that case, so StartCoroutine runs it to the end before returning: inputMovement is zero, the new modes have taken their first step, and isAIStarted is true again when SwitchAI returns. With a pause of 2 instead, movementDirection becomes zero and is sent once, isAIStarted stays false, calls to ActivatePrimaryFire are dropped, and the new modes start two seconds of game time later.

For overlapping calls, say the first asks for 1.5 seconds and another comes after 1 second with 0.5. The first wait is stopped, its modes never run, and the second set starts 0.5 seconds after its own call. A zero or negative pause means no wait, since only pause > 0f yields.

One limit I accept and write into the comment. A mode may call SwitchAI on its own handler, and its current step still runs on to the next yield, so the call should be the last thing that step does. If it calls before its first yield, isAIStarted is not set yet and the call only stores modes while the others are being launched, which would mix two sets. Handling that would invite two modes switching to each other endlessly within one frame.

Tests should pin down that SetAI still returns true and then false; that after a switch only the new movement mode writes InputMovement, even when the old one had an inner coroutine; that a set without movement halts the aircraft; and that death stops the AI when the switch came before Health was attached. They should also cover death during a pause, two switches within one pause, and a switch on a stopped handler, which must start nothing until the next enable.

@@ -1,7 +1,9 @@
 /*
  * Drives an aircraft from behaviour objects instead of a player. SetAI stores up to six mode
  * objects once, and StartAIRoutines waits until they are set, then starts each one that is present
- * as a coroutine that receives this handler. OnEnable caches the aircraft parts, starts a
+ * as a coroutine that receives this handler. SwitchAI replaces the whole set at any later time
+ * and, while the AI is running, ends the old modes and starts the new ones, at once or after a
+ * pause. OnEnable caches the aircraft parts, starts a
  * coroutine that polls for Health and hooks its Dead event, and then runs ExecuteInitialization,
  * which subclasses override to delay the AI start. Update and the public Activate wrappers act
  * only once isAIStarted is true. StopAIRoutines halts every coroutine and either brings movement
@@ -27,20 +29,33 @@
     protected AircraftShield shield;
 
     /// <summary>
-    /// Latches after the first successful SetAI; later calls return false and leave the modes
-    /// unchanged.
+    /// Latches after the first successful SetAI or the first SwitchAI; later SetAI calls return
+    /// false and leave the modes unchanged.
     /// </summary>
     protected bool isAISet;
     protected bool isAIStarted;
 
     /// <summary>
+    /// True while a SwitchAI pause is running: the old modes have ended and the new ones have not
+    /// started yet. It tells this state apart from an AI that is not started or was stopped.
+    /// </summary>
+    protected bool isAISwitching;
+
+    /// <summary>
+    /// True while StopAIRoutines is subscribed to Health.Dead, so a switch knows whether it has cut
+    /// off the health poll.
+    /// </summary>
+    protected bool isHealthHooked;
+
+    /// <summary>
     /// Lets outside code write the raw input, which InputHandler.Update smooths into
     /// movementDirection on frames where this Update reaches the base call.
     /// </summary>
     public Vector3 InputMovement { get => inputMovement; set => inputMovement = value; }
 
     /// <summary>
-    /// Any argument may be null; StartAIRoutines skips each null mode.
+    /// Any argument may be null; StartModes skips each null mode. Works only once; use SwitchAI to
+    /// replace modes that are already set.
     /// </summary>
     public bool SetAI(MoveMode movementAI, PrimaryFireMode primaryFireAI, SecondaryFireMode secondaryFireAI, ShieldMode shieldAI, EvasionMode evasionAI, SpecialMode specialActionAI)
     {
@@ -49,6 +64,48 @@
             return false;
         }
 
+        AssignModes(movementAI, primaryFireAI, secondaryFireAI, shieldAI, evasionAI, specialActionAI);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all six modes, whether or not modes were set before; a null argument means the
+    /// aircraft has no such mode from now on.
+    /// While the AI is running, the old modes end now and the new ones start after the given pause
+    /// in seconds, or at once if it is not positive. A further call during the pause replaces both
+    /// the waiting modes and the rest of the pause.
+    /// If the AI has not started yet or has been stopped, the modes are only stored for the next
+    /// start and the pause is ignored.
+    /// A mode that calls this on its own handler should do so after its first yield and as the last
+    /// action of its step, because that step still runs on to its next yield.
+    /// </summary>
+    public void SwitchAI(MoveMode movementAI, PrimaryFireMode primaryFireAI, SecondaryFireMode secondaryFireAI, ShieldMode shieldAI, EvasionMode evasionAI, SpecialMode specialActionAI, float pause = 0f)
+    {
+        AssignModes(movementAI, primaryFireAI, secondaryFireAI, shieldAI, evasionAI, specialActionAI);
+
+        // Before the start, the pending StartAIRoutines picks up the new modes by itself; after a
+        // stop, the aircraft must not come back to life.
+        if (!isAIStarted && !isAISwitching)
+        {
+            return;
+        }
+
+        StopModeRoutines();
+
+        // Update sends no movement during the pause or without a movement mode, so the aircraft
+        // would keep its last direction. Otherwise the new mode takes over from that direction.
+        if (pause > 0f || movementAI == null)
+        {
+            HaltMovement();
+        }
+
+        isAISwitching = true;
+        StartCoroutine(RestartModes(pause));
+    }
+
+    private void AssignModes(MoveMode movementAI, PrimaryFireMode primaryFireAI, SecondaryFireMode secondaryFireAI, ShieldMode shieldAI, EvasionMode evasionAI, SpecialMode specialActionAI)
+    {
         this.movementAI = movementAI;
         this.primaryFireAI = primaryFireAI;
         this.secondaryFireAI = secondaryFireAI;
@@ -57,8 +114,6 @@
         this.specialActionAI = specialActionAI;
 
         isAISet = true;
-
-        return true;
     }
 
     protected virtual void OnEnable()
@@ -84,7 +139,7 @@
     /// <summary>
     /// Polls this same object once per frame until a Health appears, then subscribes StopAIRoutines
     /// so death stops the AI. It runs on this behaviour, so StopAllCoroutines in StopAIRoutines
-    /// also ends it if it is still polling.
+    /// also ends it if it is still polling; StopModeRoutines starts it again in that case.
     /// </summary>
     protected IEnumerator GetHealth()
     {
@@ -95,6 +150,7 @@
         }
 
         health.Dead += StopAIRoutines;
+        isHealthHooked = true;
     }
 
     protected IEnumerator StartAIRoutines()
@@ -105,6 +161,29 @@
             yield return null;
         }
 
+        StartModes();
+    }
+
+    /// <summary>
+    /// Waits out the pause of a switch, then starts the modes stored at that time. Without a pause
+    /// it never yields, so the new modes are running when StartCoroutine returns.
+    /// </summary>
+    protected IEnumerator RestartModes(float pause)
+    {
+        if (pause > 0f)
+        {
+            yield return new WaitForSeconds(pause);
+        }
+
+        isAISwitching = false;
+        StartModes();
+    }
+
+    /// <summary>
+    /// Starts a coroutine for each mode that is present. Shared by the first start and by SwitchAI.
+    /// </summary>
+    protected void StartModes()
+    {
         if (movementAI != null)
         {
             StartCoroutine(movementAI.Move(this));
@@ -161,7 +240,8 @@
 
     /// <summary>
     /// Declared with new, so these hide the protected base methods, and calls made through this
-    /// type are dropped until the AI has started or after it stops.
+    /// type are dropped until the AI has started, during the pause of a SwitchAI, or after it
+    /// stops.
     /// </summary>
     public new void ActivatePrimaryFire()
     {
@@ -223,15 +303,15 @@
     protected virtual void StopAIRoutines(bool stop)
     {
         // Clearing the flag first makes Update and the wrappers ignore later calls;
-        // StopAllCoroutines ends the mode coroutines, the health poll and any earlier
-        // ForceForward.
+        // StopAllCoroutines ends the mode coroutines, the health poll, a switch that is still
+        // waiting out its pause and any earlier ForceForward.
         isAIStarted = false;
+        isAISwitching = false;
         StopAllCoroutines();
 
         if (stop)
         {
-            movementDirection = Vector3.zero;
-            ChangeMovement(GameCore.CurrentFlightMode, movementDirection, false);
+            HaltMovement();
         }
         else
         {
@@ -246,6 +326,38 @@
         base.ForceStopSpecialAction();
     }
 
+    /// <summary>
+    /// Ends the running modes for a switch and clears what they may have left behind. Subclasses
+    /// that run coroutines of their own on this behaviour can override it to start them again.
+    /// </summary>
+    protected virtual void StopModeRoutines()
+    {
+        // Modes may start further coroutines on this handler, so stopping only the ones started
+        // in StartModes could leave some of them running.
+        isAIStarted = false;
+        StopAllCoroutines();
+
+        // The old modes may have been cut off before they reset their input or ended their special
+        // action. The base version is needed because isAIStarted is already false.
+        inputMovement = Vector3.zero;
+        base.ForceStopSpecialAction();
+
+        // The health poll was stopped too; without it, death would no longer stop the AI.
+        if (!isHealthHooked)
+        {
+            StartCoroutine(GetHealth());
+        }
+    }
+
+    /// <summary>
+    /// Sends a zero direction once, without smoothing.
+    /// </summary>
+    protected void HaltMovement()
+    {
+        movementDirection = Vector3.zero;
+        ChangeMovement(GameCore.CurrentFlightMode, movementDirection, false);
+    }
+
     protected IEnumerator ForceForward()
     {
         while (enabled)
@@ -262,6 +374,9 @@
     {
         StopAIRoutines();
 
+        // Cleared even if Health is gone, so the next OnEnable starts from an unhooked state.
+        isHealthHooked = false;
+
         if (health != null)
         {
             health.Dead -= StopAIRoutines;
